When an RTSP connection test fails, Connect only returns false, so a caller cannot tell a camera that never answers OPTIONS from one that rejects only the audio back channel. After a failed test, callers should be able to find out which stage of the sequence it stopped at, including when the stage ends in an exception. Connect's results, exceptions and request order must stay as they are.

Connect runs a fixed sequence: OPTIONS, a possible second OPTIONS when CheckForDescribe fails, DESCRIBE, three SETUP stages and StartSession. Each check before StartSession ends in the same bare return false, and StartSession's own result is returned directly. The position in the sequence is therefore known only to the control flow and is lost when the method exits. That position is the most useful result of a connection test, because a failure in TryDescribe and a failure in TrySetupAudioBack call for different remedies.

I add a nested ConnectStep enum and a read-only FailedStep property, and Connect records each stage just before running it. Recording beforehand, rather than in each failing branch, also covers a stage that throws: control leaves the try block with the property already naming the right stage, so neither exception path needs code of its own. Changing the return type of Connect is not an option, because it is an override and its callers rely on a bool. I also considered a helper that takes each stage as a delegate, but it would hide a sequence that is easy to read now, and plain assignments leave the existing calls exactly as they are.

Take a camera that accepts everything up to the back channel, where TrySetupAudioBack returns false. Today Connect returns false, and it returns the same false if TryDescribe fails. With the change both calls still return false, but FailedStep is SetupAudioBack in the first case and Describe in the second. If TryDescribe throws UnauthorizedException, the exception takes the same route as before and FailedStep reads Describe. When StartSession returns true, the property is set to None and Connect returns true.

Some boundaries need a decision. The second OPTIONS and the CheckForDescribe call before it both count as Options, since they decide whether the camera answers at that stage. I set Options before the opening log line, so even an exception there cannot leave None behind after a failed run. This also means that a repeated Connect on the same object starts from Options and does not keep the stage of an earlier run. While Connect is running, the property names the stage in progress, so its comment says to read it once Connect has finished. The property belongs to this class, so code that holds the tester as a ConnectionTesterRtsp needs the concrete type to read it.

A test should make each stage fail in turn and check both the false result and the matching FailedStep value. It should also cover an UnauthorizedException thrown during DESCRIBE, a failed second OPTIONS, and a failed run followed by a successful one on the same object, which must end with None. Before any call to Connect the property is also None, because that is the enum's zero value, so None alone does not prove that a test has succeeded.

@@ -13,6 +13,25 @@
 {
     private const string c_require = "Require: www.onvif.org/ver20/backchannel";
 
+    /// <summary>Stages of Connect, in the order in which they run.</summary>
+    public enum ConnectStep
+    {
+        None,
+        Options,
+        Describe,
+        SetupVideo,
+        SetupAudio,
+        SetupAudioBack,
+        StartSession
+    }
+
+    /// <summary>
+    /// The stage at which the last Connect call stopped, whether it returned false or threw.
+    /// None if that call succeeded or Connect has not been called yet. Read it after Connect has
+    /// finished: during the call it holds the stage in progress.
+    /// </summary>
+    public ConnectStep FailedStep { get; private set; }
+
     public PrimaryConnectionTesterRtsp(ArchiveStreamSettings settings,
                                        Gardalor.ITcpClientFactory tcpClientFactory)
         : base(settings, tcpClientFactory)
@@ -23,6 +42,8 @@
     {
         try
         {
+            // Each stage is recorded before it runs, so that an exception leaves it in place too.
+            FailedStep = ConnectStep.Options;
             Logger.Log("RTSP connection" + Environment.NewLine + "Type: " + GetConnectionTypeName());
             if (!OptionsSendets())
                 return false;
@@ -30,15 +51,24 @@
             if (!CheckForDescribe() && !OptionsSendets()) // Если камера не отвечает после первого OPTIONS
                 return false;
 
+            FailedStep = ConnectStep.Describe;
             if (!TryDescribe())
                 return false;
+            FailedStep = ConnectStep.SetupVideo;
             if (!TrySetupVideo())
                 return false;
+            FailedStep = ConnectStep.SetupAudio;
             if (!TrySetupAudio())
                 return false;
+            FailedStep = ConnectStep.SetupAudioBack;
             if (!TrySetupAudioBack())
                 return false;
-            return StartSession();
+            FailedStep = ConnectStep.StartSession;
+            if (!StartSession())
+                return false;
+
+            FailedStep = ConnectStep.None;
+            return true;
         }
         catch (UnauthorizedException)
         {
